The error log only ever grows, so a vision box that runs for years with a recurring fault ends up with a file too large to open comfortably. Let an installation cap it through a Misc\ErrorLogMaxKB machine setting, keeping one previous log. Boxes without the setting must behave as today.

Each entry makes sure the folder exists and then opens the log with a StreamWriter in append mode. Nothing there looks at how big the file already is, so its size depends only on how many errors the box has seen. The configuration code in jalmeTix reports its vision errors and critical errors through AddEntry, so a fault that repeats keeps adding rows for as long as it lasts.

I want the limit to be opt-in, because somebody may rely on the full history staying in one file. A missing, non-numeric, zero or negative Misc\ErrorLogMaxKB therefore means no limit. When the limit is reached I set the whole file aside instead of trimming its oldest rows: trimming means rewriting the log on nearly every later entry, whereas a move is cheap and leaves every row as it was written. The check belongs just before the writer opens, since the file must not be open in this method when it is moved.

With the setting at 512 the threshold is 524288 bytes. A log of 524300 bytes simply gets another row today; with the check it becomes ErrorLog.old.csv, and the new row is the first in a fresh ErrorLog.csv. A log of 524287 bytes is still appended to, so a file can end slightly over the cap by the length of its last row. With no setting, both sizes are appended to as now. The multiplication is done in long so that a very large setting cannot overflow.

Another program may have the log open and block the move. Recording the error matters more than the cap, so an IOException there is swallowed, the row goes to the current file, and the next entry tries again. The previous old log may already be deleted by then, which I accept because it is due to be replaced anyway. Tests should pin down the unset case, the exact threshold, and a second rollover replacing the first old file.

@@ -29,6 +29,7 @@
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(LogFilePath));
+                RollOverIfFull(LogFilePath);
                 StreamWriter strm = new StreamWriter(LogFilePath, true);
                 // Without a message the row has four fields instead of five, so readers must
                 // accept either width.
@@ -71,6 +72,32 @@
             }
         }
 
+        /// <summary>
+        /// Once the log has reached Misc\ErrorLogMaxKB, moves it to ErrorLog.old.csv in place of
+        /// the previous one, so that the next row starts a new file. Without a positive setting
+        /// the log grows without limit. Call with the mutex held and the log closed.
+        /// </summary>
+        static private void RollOverIfFull(string path)
+        {
+            int maxKB;
+            FileInfo log = new FileInfo(path);
+            if (!Int32.TryParse(Utils.GetMachineRegistryValue("Misc", "ErrorLogMaxKB", ""), out maxKB)
+                || maxKB <= 0 || !log.Exists || log.Length < maxKB * 1024L)
+                return;
+
+            try
+            {
+                string oldPath = Path.ChangeExtension(path, ".old.csv");
+                File.Delete(oldPath);
+                log.MoveTo(oldPath);
+            }
+            catch (IOException)
+            {
+                // Probably open in another program. The entry matters more than the limit, so it
+                // goes to the current file and the next entry tries again.
+            }
+        }
+
         static private void Initialize()
         {
             m_logFileMutex = new System.Threading.Mutex();
